A placed part shows its progress only as the "[placed/required]" text. Code that needs the progress itself works it out from OptimizeQuantity and Part.QuantityRequired each time. It subtracts them to find how many are still missing, compares them to see if a part is done, and builds a new entry for the missing amount. That arithmetic is repeated, it is easy to get wrong when a part is placed more often than required, and a display cannot sort or colour by progress. Each placed part should report its outstanding quantity, whether it is complete or over-placed, and how far along it is. The existing text and equality must not change.

Today the class holds a Part2D and an int m_OptimizeQuantity. It forwards RequiredQuantity, PartName and Material to the part, and ToString prints "[{4}/{5}]" from the placed and required quantities. That display string is the only place where the two numbers are related to each other. Anything else that needs progress has to read both numbers and do the arithmetic itself.

The optimizer does exactly that. It computes `part.QuantityRequired - resultPart.OptimizeQuantity` to get a diff, then builds `new OptimizePart2D(resultPart.Part, diff)` for the missing amount. Elsewhere it checks `item.OptimizeQuantity == item.Part.QuantityRequired` to decide whether a part is finished. Two weaknesses follow. The equality check treats an over-placed part as unfinished. The raw subtraction goes negative when more pieces were placed than required. A negative quantity then flows into a new entry without anyone noticing.

The fix belongs in this class, because the class already knows both numbers. I want a small set of read-only progress members.

RemainingQuantity returns how many pieces are still to be placed, clamped at zero. I clamp rather than let it go negative because "remaining" has no meaning below zero. The case it would have hidden, placing more than required, gets its own flag instead.

IsComplete is true when the placed quantity is at least the required one. IsOverPlaced is true when the placed quantity strictly exceeds it.

PlacedPercentage gives the placed quantity as a percentage of the required quantity. A display can sort or colour by it.

I also want a CreateRemainder method that returns a new entry for the same part holding RemainingQuantity. That matches what the optimizer builds by hand today, without the risk of a negative count.

I considered two alternatives. One is folding the progress into ToString, for example appending "complete". I rejected it because the string is what the sheet display shows, and other code may match on it. The text has to stay exactly as it is. The other is giving OptimizeQuantity's setter a clamp or a check. I rejected that too: callers set it freely, for example incrementing it by one per placement. Rejecting over-placement there would change what they get today. Reporting it through IsOverPlaced is additive and leaves the setter alone.

For the percentage there is a division edge case. QuantityRequired is an int, so I multiply by 100.0 first to keep the division in floating point. A required quantity of zero would otherwise give infinity or NaN, and one below zero a negative value. In that case nothing is owed, so I treat it as 100 percent. The value is not capped at 100, because over-placement is meaningful: 6 placed out of 5 reports 120. A caller that wants a bar can cap it, and a caller that wants to spot excess has IsOverPlaced.

For an example, take a part with QuantityRequired 5 and OptimizeQuantity 3. ToString still gives "ID: … [3/5]". RemainingQuantity is 2, IsComplete and IsOverPlaced are both false, and PlacedPercentage is 60. CreateRemainder returns an entry with OptimizeQuantity 2. Now place one piece too many, so OptimizeQuantity is 6. The hand-written diff would be -1 and a remainder entry would carry -1. With the new members, RemainingQuantity is 0, CreateRemainder yields quantity 0, IsComplete and IsOverPlaced are true, and PlacedPercentage is 120.

Like RequiredQuantity and the other forwarding properties, the new members read Part.QuantityRequired. They throw on an instance built with the parameterless constructor, where Part is still null. I am not adding a guard, to keep the behaviour consistent with its neighbours. I am correcting the constructor's comment so it names the progress members as well.

CreateRemainder's result compares equal to the instance it came from, because Equals and GetHashCode look only at Part.Id. I state that in its summary. Anyone adding the remainder to a list that deduplicates by equality should know it counts as the same part. The class summary also gets a note that the entry now reports progress against the required quantity.

Nothing existing changes. The constructors, OptimizeQuantity, RequiredQuantity, PartName, Material, ToString, Equals, GetHashCode and the enumerator keep their signatures and results. Every existing caller compiles and behaves as before. The optimizer could later switch its diff and equality checks to these members, but that is a separate step and not required here.

A test should pin down several things. RemainingQuantity is 2 for 3 of 5 and 0 for 6 of 5. IsComplete is true exactly at 5 of 5 and above. IsOverPlaced is false at 5 of 5 and true at 6 of 5. PlacedPercentage gives 60 for 3 of 5, 120 for 6 of 5, and 100 when the required quantity is 0. CreateRemainder returns a different instance that shares the same Part, carries the remaining quantity, and is Equal to the original. The test should also check that ToString still yields the unchanged "[3/5]" suffix.

@@ -3,8 +3,8 @@
 namespace Calronia.Optimize
 {
     /// <summary>
-    /// One part placed on a sheet, with the quantity placed there. Equality and hashing depend only
-    /// on Part.Id.
+    /// One part placed on a sheet, with the quantity placed there and its progress against the
+    /// required quantity. Equality and hashing depend only on Part.Id.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class OptimizePart2D : IEnumerable
@@ -20,8 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Part null, so ToString, Equals, GetHashCode and the forwarding properties throw
-        /// until a part is set.
+        /// Leaves Part null, so ToString, Equals, GetHashCode, the forwarding properties and the
+        /// progress members throw until a part is set.
         /// </summary>
         public OptimizePart2D()
         {
@@ -49,6 +49,16 @@
             return string.Format("ID: {0} {1} {2}x{3}mm [{4}/{5}]", m_Part.Id, m_Part.PartName, m_Part.Length, m_Part.Width, m_OptimizeQuantity, m_Part.QuantityRequired);
         }
 
+        /// <summary>
+        /// Creates a new entry for the same part holding the quantity that still has to be placed.
+        /// The result compares equal to this instance, because equality depends only on Part.Id.
+        /// </summary>
+        /// <returns>New OptimizePart2D with RemainingQuantity as its optimized quantity</returns>
+        public OptimizePart2D CreateRemainder()
+        {
+            return new OptimizePart2D(m_Part, RemainingQuantity);
+        }
+
         #endregion
 
         #region Public members
@@ -78,6 +88,34 @@
         }
 
         /// <summary>
+        /// Quantity of the respective part that still has to be placed, never below zero
+        /// </summary>
+        public int RemainingQuantity
+        {
+            get
+            {
+                int remaining = Part.QuantityRequired - m_OptimizeQuantity;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True if at least the required quantity of the part is placed
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_OptimizeQuantity >= Part.QuantityRequired; }
+        }
+
+        /// <summary>
+        /// True if more than the required quantity of the part is placed
+        /// </summary>
+        public bool IsOverPlaced
+        {
+            get { return m_OptimizeQuantity > Part.QuantityRequired; }
+        }
+
+        /// <summary>
         /// Names of the part, e.g. to search
         /// </summary>
         public string PartName
@@ -91,6 +129,23 @@
         public string Material
         {
             get { return Part.Material; }
+        }
+
+        /// <summary>
+        /// Placed quantity as a percentage of the required quantity, e.g. 60 for [3/5].
+        /// Over-placed parts exceed 100; a part with no required quantity counts as 100.
+        /// </summary>
+        public double PlacedPercentage
+        {
+            get
+            {
+                int required = Part.QuantityRequired;
+                if (required <= 0)
+                {
+                    return 100.0;
+                }
+                return 100.0 * m_OptimizeQuantity / required;
+            }
         }
 
         #endregion
